Certificate period labels read naturally for a year, a bimestre or a single month, but January to April or January to March in one year comes out as a bare date span. Label the standard four-month periods as numbered cuatrimestres with their months, and other runs of whole months in one year by first and last month, so suppliers can recognise the period. Labels for all other ranges stay as they are.

Period tries a whole calendar year, then a two-month block, then a single whole month, and anything else ends as an explicit date span. The last of those named cases insists that from.Month equals to.Month, so a range that starts on the first of a month and ends on the last day of a later one can only get a name if it is a year or a two-month block. January to April falls through even though it is as regular a period as the ones that are recognised, and four months is a period in which VAT is commonly declared.

I want two additions with different wording. A four-month block deserves a number, because that is how the period is referred to, so it gets its own check: the start month must leave remainder 1 when divided by 4, which allows only January, May and September, and the end must be the last day of the month three later. The number is (from.Month + 3) / 4, giving 1, 2 and 3. For every other run of whole months I prefer widening the single-month check to from.Month <= to.Month over adding separate quarter and half-year cases. Naming the first and last month is unambiguous for any length, and it avoids inventing a numbered label for each possible block.

Taking 2024-01-01 to 2024-04-30, the present month check fails because 1 is not 4, and the result is the date span; afterwards it is "Cuatrimestre 1 de 2024 (enero a abril)". For 2024-01-01 to 2024-03-31 the span becomes "Enero a marzo de 2024". A single month such as 2025-02-01 to 2025-02-28 still gives "Febrero de 2025", since equal months take the short form with the same capitalised first letter.

Order matters: the four-month check has to come before the widened one, otherwise January to April would be described only by its months. February to May is four whole months but does not start a standard block, so it reads "Febrero a mayo de 2024". The year comparison stays, which leaves a run from November into the next February as a date span, and a reversed range such as May back to March is kept out by the <= comparison. Partial months still fail on from.Day or on DaysInMonth, which also takes care of leap years.

The opening comment and the summary on Period both list the recognised cases, so they have to mention the new ones. The signature does not change, but the returned text does for these ranges, so it is worth checking that nothing compares the label with a fixed string. Tests should pin all three cuatrimestres, January to March, February to May, a run ending on 29 February in a leap year, a range one day short of a month end, a run crossing the year, and the existing year, two-month and single-month labels.

@@ -2,7 +2,8 @@
  * Records carry per-supplier totals and mailing results for retention certificates, and a static
  * helper writes their Spanish wording. Titles and short names are picked by retention type, and a
  * date range is turned into a period label. Period checks the range as a whole calendar year, then
- * a two-month block, then a single whole month, and otherwise falls back to an explicit date span.
+ * a two-month block, then a four-month block, then one or more whole months of the same year, and
+ * otherwise falls back to an explicit date span.
  */
 using System.Globalization;
 
@@ -45,7 +46,9 @@
         "julio", "agosto", "septiembre", "octubre", "noviembre", "diciembre",
     ];
 
-    /// <summary>Periodo en lenguaje natural: año completo, bimestre o mes.</summary>
+    /// <summary>
+    /// Periodo en lenguaje natural: año completo, bimestre, cuatrimestre o meses completos.
+    /// </summary>
     public static string Period(DateOnly from, DateOnly to)
     {
         if (from.Year == to.Year && from.Month == 1 && from.Day == 1
@@ -65,12 +68,27 @@
                 + $"({Months[from.Month - 1]} y {Months[to.Month - 1]})";
         }
 
-        if (from.Year == to.Year && from.Month == to.Month && from.Day == 1
+        // The range must start on day 1 of January, May or September and end on the last day of the
+        // third month after it. For example, 2024-05-01 to 2024-08-31 gives
+        // "Cuatrimestre 2 de 2024 (mayo a agosto)", since (5+3)/4 = 2.
+        if (from.Year == to.Year && from.Day == 1 && from.Month % 4 == 1
+            && to.Month == from.Month + 3
             && to.Day == DateTime.DaysInMonth(to.Year, to.Month))
         {
-            // Only the first letter is upper-cased, e.g. "Febrero de 2025".
-            return $"{char.ToUpperInvariant(Months[from.Month - 1][0])}"
-                + $"{Months[from.Month - 1][1..]} de {from.Year}";
+            return $"Cuatrimestre {((from.Month + 3) / 4)} de {from.Year} "
+                + $"({Months[from.Month - 1]} a {Months[to.Month - 1]})";
+        }
+
+        // Any other run of whole months within one year, a single month included.
+        if (from.Year == to.Year && from.Month <= to.Month && from.Day == 1
+            && to.Day == DateTime.DaysInMonth(to.Year, to.Month))
+        {
+            // Only the first letter is upper-cased, e.g. "Febrero de 2025", "Enero a marzo de 2025".
+            var first = $"{char.ToUpperInvariant(Months[from.Month - 1][0])}"
+                + $"{Months[from.Month - 1][1..]}";
+            return from.Month == to.Month
+                ? $"{first} de {from.Year}"
+                : $"{first} a {Months[to.Month - 1]} de {from.Year}";
         }
 
         // Invariant culture keeps the "/" separators whatever the current culture is.
